The class that binds a Connection and an InfoSystem to the inherited serializer keeps each of the two values in a private field and also exposes it through a property that only reads and writes that field. The methods then reach the fields in two spellings, some qualified with this and most not. That is two names for one value, and a reader has to check that they never differ. Each value should be declared once and read the same way everywhere, with comments that match. Callers must see no difference in signatures, results or the effect of replacing either value.

The class holds two pieces of state, a connection and an info system, and each of them is declared twice. There is a private field, connection or infoSystem, and there is a public property, Connection or InfoSystem, whose getter returns the field and whose setter stores into it. Neither accessor does anything else: no check, no conversion, no notification. The second declaration therefore adds a name and several lines but no behaviour.

The cost shows in the rest of the class. The constructor writes the fields, outside code goes through the properties, and the forwarding methods read the fields again. They do not even agree on how to read them: Serialize and Remove say this.connection and this.infoSystem, while the nine methods from DeserializeStandard to GetNames use the bare names. In the constructor those same bare names are the parameters. None of this is a bug, but anyone who wants to know whether replacing the connection affects later loads has to follow property to field to method, when the answer ought to be plain from one declaration.

I want one member per value. The public properties have to stay, because they are the surface other code may use to swap a connection, so the fields are the ones to go. Automatically implemented properties with a public getter and setter express exactly what the hand-written accessors do. The constructor then assigns this.Connection and this.InfoSystem, and every forwarding method reads the same two members.

The other direction would be to keep the fields and merely make the this qualifier consistent. That tidies the spelling but leaves the double declaration, which is the actual redundancy. I also consider a private generic helper that takes an inherited method as a delegate and supplies the two common arguments. Each public method would still need its own signature and a line naming its target, so the helper would add indirection, and probably some care with overloaded method groups, without making anything shorter. Direct calls are clearer here.

I could shorten the forwarding methods further with expression bodies. I leave the block bodies alone because nothing in the surrounding code uses the newer form, and I do not want a tidy-up to raise the language version the project needs without checking that first. Automatic properties are much older and are a safe assumption.

One thing to be careful about is that each property has the same name as its type. Writing this.Connection rather than plain Connection makes it obvious that the instance member is meant, and it suits the style Serialize and Remove already have. The compiler would accept the unqualified name as well, but a reader would have to pause over it.

Overload choice must not move. Every call of interest passes three arguments, or two in the case of GetNames, while the methods declared here take one or none. The static types of the arguments are still Connection and InfoSystem, so the same inherited overloads are selected as today and there is no danger of a method calling itself.

Take an example. An instance is built with connection A and info system S, and DeserializeUser("path") is called. Today the bare field names give A and S, and the inherited overload receives A, S and "path". Afterwards this.Connection and this.InfoSystem give A and S, and the same overload receives the same three values. If Connection is then set to B, the setter currently overwrites the field and the next DeserializeUser("path") passes B, S and "path". With the automatic property the assignment goes to the single stored value, and the next call again passes B, S and "path".

Null is the other case worth walking through. With new ConfigurationsSerializator(null, S), the constructor accepts the null now and GetNames() hands null and S to the inherited method. That stays so, because an automatic property stores what it is given. The comment on the connection field records that nothing here checks for null, and that remark is still useful, so I move it onto the property. Its wording changes slightly, since it speaks of a Connection property as something separate from the member it describes.

The introductory comment also has to follow. It says the methods pass the two stored fields and that both fields can be replaced through the properties, which stops being true once there are no declared fields. I reword it in terms of the properties and keep the important promise, that each later call uses whatever values they hold at that moment.

For callers I expect nothing to change. The configuration manager and the application configurations both construct the serializer with a connection and an info system and then call methods such as DeserializeUser, DeserializeCompanys and Serialize with one argument; those signatures are untouched. The removed fields are private, so only reflection could reach them by name. The class has no serialization attribute on its declaration, so a persisted field layout is not a likely concern either, though a quick search for reflection on those names is cheap to do.

A test should pin the forwarding rather than the storage. With two distinguishable connections and info systems it can check that the properties return the constructor arguments, that reassigning each property is reflected by the next read, and that a load after reassignment uses the new pair. That last check probably needs a prepared data source behind the inherited methods, so it may belong with the integration tests. Beyond that, a clean build of the callers is the main evidence, because the whole point is that they need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Binds a Connection and an InfoSystem to the inherited serializer so callers can save, remove and
  * load configuration elements without passing them each time. Every public method here passes its
- * argument, together with the two stored fields, to the matching inherited overload and returns
- * that overload's result unchanged. Both fields can be replaced through the properties, and each
- * later call uses whatever values they hold at that moment.
+ * argument, together with the Connection and InfoSystem properties, to the matching inherited
+ * overload and returns that overload's result unchanged. Both properties can be assigned at any
+ * time, and each later call uses whatever values they hold at that moment.
  */
 using System.Collections.Generic;
 
@@ -16,23 +16,12 @@
     public class ConfigurationsSerializator : ConfigurationsSerializatorBase
     {
         /// <summary>
-        /// Set by the constructor or the Connection property; nothing here checks it for null
+        /// Set by the constructor or by later assignment; nothing here checks it for null
         /// before passing it on.
         /// </summary>
-        private Connection connection;
-        private InfoSystem infoSystem;
+        public Connection Connection { get; set; }
 
-        public Connection Connection
-        {
-            get { return this.connection; }
-            set { this.connection = value; }
-        }
-
-        public InfoSystem InfoSystem
-        {
-            get { return this.infoSystem; }
-            set { this.infoSystem = value; }
-        }
+        public InfoSystem InfoSystem { get; set; }
 
         #region CONSTRUCTORS
         /// <summary>
@@ -41,8 +30,8 @@
         /// </summary>
         public ConfigurationsSerializator(Connection connection, InfoSystem infoSystem)
         {
-            this.connection = connection;
-            this.infoSystem = infoSystem;
+            this.Connection = connection;
+            this.InfoSystem = infoSystem;
         }
         #endregion
 
@@ -50,12 +39,12 @@
 
         public void Serialize(ConfigurationElement value)
         {
-            this.Serialize(this.connection, this.infoSystem, value);
+            this.Serialize(this.Connection, this.InfoSystem, value);
         }
 
         public void Remove(ConfigurationElement value)
         {
-            this.Remove(this.connection, this.infoSystem, value);
+            this.Remove(this.Connection, this.InfoSystem, value);
         }
 
         #endregion
@@ -64,27 +53,27 @@
 
         public ConfigurationElement DeserializeStandard(string value)
         {
-            return this.DeserializeStandard(connection, infoSystem, value);
+            return this.DeserializeStandard(this.Connection, this.InfoSystem, value);
         }
 
         public ConfigurationElement DeserializeSystem(string value)
         {
-            return this.DeserializeSystem(connection, infoSystem, value);
+            return this.DeserializeSystem(this.Connection, this.InfoSystem, value);
         }
 
         public ConfigurationElement DeserializeApplication(string value)
         {
-            return this.DeserializeApplication(connection, infoSystem, value);
+            return this.DeserializeApplication(this.Connection, this.InfoSystem, value);
         }
 
         public ConfigurationElement DeserializeCompany(string value)
         {
-            return this.DeserializeCompany(connection, infoSystem, value);
+            return this.DeserializeCompany(this.Connection, this.InfoSystem, value);
         }
 
         public ConfigurationElement DeserializeUser(string value)
         {
-            return this.DeserializeUser(connection, infoSystem, value);
+            return this.DeserializeUser(this.Connection, this.InfoSystem, value);
         }
 
         /// <summary>
@@ -93,17 +82,17 @@
         /// </summary>
         public ConfigurationElement[] DeserializeApplications(string value)
         {
-            return this.DeserializeApplications(connection, infoSystem, value);
+            return this.DeserializeApplications(this.Connection, this.InfoSystem, value);
         }
 
         public ConfigurationElement[] DeserializeCompanys(string value)
         {
-            return this.DeserializeCompanys(connection, infoSystem, value);
+            return this.DeserializeCompanys(this.Connection, this.InfoSystem, value);
         }
 
         public ConfigurationElement[] DeserializeUsers(string value)
         {
-            return this.DeserializeUsers(connection, infoSystem, value);
+            return this.DeserializeUsers(this.Connection, this.InfoSystem, value);
         }
 
         /// <summary>
@@ -111,7 +100,7 @@
         /// </summary>
         public string[] GetNames()
         {
-            return this.GetNames(connection, infoSystem);
+            return this.GetNames(this.Connection, this.InfoSystem);
         }
 
         #endregion
